EX2 imports do not report all failures the same way. If the importer returns data whose size is not a whole number of floats, reading the file throws, and the caller is left with a zero-filled vector array. An import that returns no data gives an error code but leaves the error text empty. The version check never touches the error text, so a rejected file shows nothing or a message from an earlier call. Every failure the filter detects should come back as a response code with matching error text and no vectors, and a successful call should leave the text empty.

The filter has two channels for telling a caller that something went wrong: the returned LECResponse and the LastError property, which is documented as the error text of the last function call. The two only agree on some paths. When ImportGraphic returns something other than mrk_s_Success, ReadFile stores the response name in LastError and returns the same response. That is the convention to follow, and the other failure paths drift away from it.

The worst case is the conversion at the end of ReadFile. It allocates rawEx2.Length / sizeof(float) floats and then asks Buffer.BlockCopy to copy rawEx2.Length bytes. The division rounds down but the byte count does not, so any length that is not a multiple of four asks for more bytes than the destination can hold. BlockCopy checks this and throws an ArgumentException, so a method that otherwise answers with a response code blows up instead.

Take a buffer of 10 bytes. Today the array gets 2 elements, which is 8 bytes of room, and the copy of 10 bytes throws. Because newVectors is a ref parameter and is assigned before the copy, a caller that catches the exception holds an array of two zeros, which looks like real vector data. With 3 bytes the array has no elements at all and the copy throws just the same. With 8 bytes everything fits and two floats come out, which must stay exactly so.

There are two ways to deal with the odd bytes: copy only the whole floats, or refuse the buffer. The existing comment talks about dropping the trailing bytes, and copying newVectors.Length * sizeof(float) bytes would be the smallest fix. I don't want that, because a packed float buffer with a remainder is most likely cut short or misaligned, and nothing in it says which floats can be trusted. Returning mrk_s_Success with a silently shortened drawing is worse than a clear failure.

So the buffer is refused, and the question becomes which response to use. The code already has an answer for an importer that claims success without delivering anything: a null or empty rawEx2 yields unk_e_FailedInAPI. A buffer that cannot be a float array is the same kind of fault, a successful return with unusable content, so it gets the same code. I considered mrk_e_BadFile, but that blames the file, and at this point all we know is that the importer's output does not add up.

That empty-data path has its own gap. It returns unk_e_FailedInAPI without setting LastError, and since ReadFile begins by clearing the stored text, the caller sees a failure code next to an empty message. The response name should go into LastError there too, exactly as for an importer error.

GetVersion has the same gap and one more. It neither clears LastError on entry nor sets it when it rejects a file with mrk_e_BadFile. For "pattern.dxf" on a fresh instance it returns mrk_e_BadFile and LastError stays empty. If an earlier read on the same instance failed, LastError still holds that read's text, and it does so even when GetVersion is now given a valid ".ex2" name and succeeds. With the new lines the first case gives "mrk_e_BadFile", and the successful one gives an empty string.

To keep the code and the text from drifting apart again, I put the pairing into one small private method, Fail, which stores the response name and returns the response. Each of the three places that fail with a bare response then goes through it. The importer error keeps its present result, since Fail does what those lines already do. I use the response name rather than new localized text because that is what the importer path reports, and a new localized string would need resources elsewhere.

The conversion moves into a private static ToVectors, which returns null for a missing, empty or misaligned buffer and otherwise a complete float array. ReadFile assigns newVectors only from a finished result, so the ref parameter never holds a half-built array. That ordering matters as much as the length check: it means a failed conversion leaves newVectors null, which is what the existing comment on the empty-data path already promises. Wrapping the copy in a try/catch would also have stopped the exception, but it would hide a condition that is cheap to test directly and would still leave the zeroed array behind.

Callers will notice a few differences, and I want them to be deliberate. An odd-sized buffer now gives unk_e_FailedInAPI instead of an ArgumentException. An empty import and a rejected file name now have error text. A call to GetVersion now replaces whatever text an earlier call left, so code that reads LastError from a failed read only after asking for the version would find it changed. That follows the property's own description, but it still has to be checked whether anyone depends on the old order.

What stays the same is just as important. GetVersion still sets both out values to zero before anything else can fail, and it returns the same responses. I do not touch the measurement units, even though they begin at zero. Buffers with a length divisible by four are converted byte for byte as before, without looking at the float values themselves.

The doc comments need to follow. The returns text of GetVersion is empty today, and the one on ReadFile covers only success. Both should name the failure behaviour, and the newVectors parameter should say that it is null on failure. The LastError summary should state that it is empty after a successful call, because that is now true for both methods. The comment describing the 10-byte copy has to go, since that copy can no longer happen.

Tests should pin the conversion first: null, 0, 3 and 10 bytes all end in unk_e_FailedInAPI with LastError equal to that name and newVectors null, while 8 bytes give the two expected floats and an empty text. Since ImportGraphic is a static call, feeding such buffers probably needs a test that reaches ToVectors directly. GetVersion is easier: reject "pattern.dxf" and expect "mrk_e_BadFile", then ask for "pattern.ex2" on the same instance and expect success with LastError empty.

@@ -45,6 +45,9 @@
 
 		/// <summary>
 		///  Error text of the last function call as status message.
+		///
+		/// <para>Empty after a successful call of <see cref="GetVersion"/> or <see cref="ReadFile"/>.
+		/// After a failure it holds a localized text or the name of the returned response.</para>
 		/// </summary>
 		public string LastError
 		{
@@ -66,9 +69,13 @@
         /// <param name="fileName"></param>
         /// <param name="fileVersion">file graphic format, unless otherwise noted</param>
         /// <param name="measurementUnits">measurement units</param>
-        /// <returns></returns>
+        /// <returns>mrk_s_Success for an EX2 file name, otherwise mrk_e_BadFile with
+        /// <see cref="LastError"/> set.</returns>
 		public CalriNo.LECDefinitions.LECResponse GetVersion(string fileName, out CalriNo.LECDefinitions.GraphicFileFormat fileVersion, out CalriNo.LECDefinitions.FileMeasurementUnits measurementUnits)
 		{
+			// Clear any stored error text, so that a message of an earlier call is not taken for
+			// the outcome of this one.
+			LastError = string.Empty;
 			// Both out values must be set on every path; zero is what a non-EX2 file gets.
 			measurementUnits = 0;
 			fileVersion = 0;
@@ -81,7 +88,7 @@
 			else
             {   //not an EX2 file
 				// Rejected files keep the zero format and units set above.
-				return CalriNo.LECDefinitions.LECResponse.mrk_e_BadFile;//not an EX2 file
+				return Fail(CalriNo.LECDefinitions.LECResponse.mrk_e_BadFile);//not an EX2 file
             }
 
 			return CalriNo.LECDefinitions.LECResponse.mrk_s_Success;
@@ -94,8 +101,10 @@
 		/// <para>Converts the file to vectors.</para> 
 		/// </summary>
 		/// <param name="fileName">file name</param>
-		/// <param name="newVectors">new vector data</param>
-		/// <returns>mrk_s_Success if no error occurred.</returns>
+		/// <param name="newVectors">new vector data, null if the file could not be read</param>
+		/// <returns>mrk_s_Success if no error occurred. Any other response comes with
+		/// <see cref="LastError"/> set; unk_e_FailedInAPI means that the import itself succeeded
+		/// but delivered no usable vector data.</returns>
 		public CalriNo.LECDefinitions.LECResponse ReadFile(string fileName, ref float[] newVectors)
 		{
 			// Clear any stored error text
@@ -115,23 +124,53 @@
 			bool useSpecifiedPalette = false;
 			// Import the EX2 file as raw vector data
 			CalriNo.LECDefinitions.LECResponse lecResponse = atml3pInvoke.ImportGraphic(fileName, CalriNo.LECCommonLib.ObjectID.NoID, ref useSpecifiedPalette, ref rawEx2);
-            // The response name itself becomes the error text, so callers see the enum member name
-            // rather than localized text.
-            if (lecResponse != LECDefinitions.LECResponse.mrk_s_Success) {
-				LastError = lecResponse.ToString();
-				return lecResponse;
-            }
-            // A successful import with no data is still reported as an API failure, and newVectors
-            // stays null.
-            if (rawEx2 == null || rawEx2.Length == 0)
-                return LECDefinitions.LECResponse.unk_e_FailedInAPI;
+            if (lecResponse != LECDefinitions.LECResponse.mrk_s_Success)
+                return Fail(lecResponse);
 
-            // The buffer is read as packed floats; integer division drops any trailing bytes short
-            // of a whole float, so 10 bytes give 2 floats and BlockCopy copies all 10 bytes, which
-            // needs the destination to hold at least that many bytes.
-            newVectors = new float[rawEx2.Length / sizeof(float)];
-            Buffer.BlockCopy(rawEx2, 0, newVectors, 0, rawEx2.Length);
+            // A successful import without usable data is still reported as an API failure, and
+            // newVectors stays null.
+            float[] importedVectors = ToVectors(rawEx2);
+            if (importedVectors == null)
+                return Fail(LECDefinitions.LECResponse.unk_e_FailedInAPI);
+
+            // Handed over only when complete, so the caller never holds a partly filled array.
+            newVectors = importedVectors;
             return CalriNo.LECDefinitions.LECResponse.mrk_s_Success;
+		}
+
+		/// <summary>
+		/// Stores the error text for a failed call and passes the response on.
+		///
+		/// <para>The response name itself becomes the error text, so callers see the enum member
+		/// name rather than localized text.</para>
+		/// </summary>
+		/// <param name="response">response that describes the failure</param>
+		/// <returns>the given response</returns>
+		CalriNo.LECDefinitions.LECResponse Fail(CalriNo.LECDefinitions.LECResponse response)
+		{
+			LastError = response.ToString();
+			return response;
+		}
+
+		/// <summary>
+		/// Converts the raw import buffer, which holds packed floats, to vector data.
+		/// </summary>
+		/// <param name="rawVectors">raw bytes as delivered by the import</param>
+		/// <returns>the vector data, or null if the buffer is missing, empty or does not hold
+		/// a whole number of floats.</returns>
+		static float[] ToVectors(byte[] rawVectors)
+		{
+			if (rawVectors == null || rawVectors.Length == 0)
+				return null;
+
+			// Left-over bytes mean that the buffer is cut short or misaligned. None of its values
+			// can be trusted then, so it is refused instead of being shortened to whole floats.
+			if (rawVectors.Length % sizeof(float) != 0)
+				return null;
+
+			float[] vectors = new float[rawVectors.Length / sizeof(float)];
+			Buffer.BlockCopy(rawVectors, 0, vectors, 0, rawVectors.Length);
+			return vectors;
 		}
     }
 }
